When the intro dialogue ends, the camera is handed to an anchor that is set once, halfway between the player and PuzzleMan, and never moves again. As soon as either of them walks, the framing is wrong, and the player can leave the view. The anchor also starts at the midpoint at once. The camera should slide out from the player and keep both in frame for the whole fight. If PuzzleMan is destroyed, it should come back to the player. Slide time, balance and maximum distance from the player should be adjustable in the inspector.

The hand-over happens in FirstTalkingM, in the frame where FirstTalker.enabled is found to be false. That branch computes one Vector3.Lerp between PlayerS and PuzzleMan at 0.5, writes it to AnchorObjt, points CameraMan at the anchor and moves CurrState to PuzzleTakeOver. From then on PuzzleTakeOverM only repeats the two camera assignments each frame. It never touches the anchor's position, so the midpoint is a snapshot of where the two stood when the talking stopped.

A fight is exactly when people move, so the snapshot goes stale quickly. With the player at (0,0,0) and PuzzleMan at (4,0,2) the anchor lands on (2,0,1). If the player then backs off to (-10,0,2), the anchor is still at (2,0,1), twelve units away along x, and the camera is held on it every frame. The per-frame reassertion, which is useful in itself, makes sure nothing else can rescue the view.

The fix is to place the anchor in PuzzleTakeOverM as well, from the current positions. I want one method that works out the position and is called from both places, so the opening frame and every later one obey the same rule. The two camera assignments are duplicated in the same two methods, so they go into a small helper at the same time; otherwise each place would carry an identical pair of lines beside an identical call.

The opening needs its own care. Before the hand-over the camera is probably following the player, and the anchor then appears at the midpoint in a single frame. Character_Follow may smooth that or may not; I would have to check, and I would rather not depend on it. If the anchor starts on the player and slides out, the target itself moves continuously and either kind of camera gives a decent result. A progress value running from 0 to 1, eased with Mathf.SmoothStep, does this. Because it scales an offset from the player's present position, the slide stays correct if the player walks while it runs.

I considered a separate state for the slide, between FirstTalking and PuzzleTakeOver. CurrState and Staters are public, so some other script may well wait for PuzzleTakeOver, and a new state would delay that by the length of the slide. Keeping the slide inside PuzzleTakeOver leaves the states and the moment of the switch alone, and costs one private float.

Recomputing every frame brings a new risk. Today PuzzleMan's transform is read once; reading it throughout the fight means reading it after PuzzleMan has been destroyed, if that is how the fight ends. So the last position is remembered while PuzzleMan exists, and once it is gone the progress runs back towards 0. The anchor then slides home to the player over the same time, where today the camera would stay on an empty spot. I count only a destroyed or missing object as gone. A deactivated one still has a position, and today's code accepts it, so it goes on being framed.

A plain midpoint has one more weakness: the farther apart the two are, the farther the anchor gets from the player. An optional limit on that distance keeps the player in view. I do not know the scale of the scene, so any number I chose could quietly shift the framing, and the limit therefore defaults to 0, meaning none. The balance defaults to 0.5, the same halfway point as now, with a Range attribute so the inspector cannot push the anchor beyond either of them. The slide time defaults to one second, which is the one default that visibly changes the opening, and that is the request. A value of 0 puts the anchor in place in the very frame the dialogue ends, exactly as happens today.

Following the first example through the new lines: with the player at (0,0,0), PuzzleMan at (4,0,2) and the defaults, the full offset is (2,0,1). Halfway through the slide the progress is 0.5, SmoothStep gives 0.5, and the anchor is at (1,0,0.5). After one second it rests at (2,0,1), the present result. When the player then moves to (-10,0,2), the offset becomes (7,0,0) and the anchor sits at (-3,0,2), midway again. With a limit of 5 the offset is shortened to (5,0,0) and the anchor is at (-5,0,2).

Order within a frame matters slightly. The anchor moves before the camera is pointed at it, so the camera never receives a target whose position is a frame old by our own doing. The step uses Time.deltaTime, so a pause through the time scale also holds the slide. The division by the slide time is guarded, and zero or a negative value takes the immediate route.

The new public fields get their initial values on scene objects that were saved without them, so no scene has to be touched for this to work. The existing public fields keep their names and meaning, so inspector references stay wired. Two comments stop being true and need rewording: the header, which says the anchor is placed halfway, and the example beside the old Lerp, which moves to the new method in a form that matches it.

A play mode test should pin down four things. With a slide time of 0 the anchor is at the midpoint as soon as CurrState becomes PuzzleTakeOver. With the default it begins next to the player and reaches the midpoint after a second. Moving the player afterwards moves the anchor by half as much. Destroying PuzzleMan brings the anchor back onto the player without an exception. A fifth case with the limit set should check that the distance from player to anchor never exceeds it.

@@ -2,7 +2,8 @@
  * Runs the intro before the puzzle fight. It waits for the player, then watches the FirstTalker
  * dialogue. When that dialogue turns on, it sets the player's status to normal. While it runs, the
  * player's own dialogue component stays off. Once it turns off, the camera is pointed at an anchor
- * placed halfway between the player and PuzzleMan.
+ * that slides out from the player to a spot between the player and PuzzleMan, and keeps up with both
+ * of them during the fight. If PuzzleMan is destroyed, the anchor slides back to the player.
  */
 using UnityEngine;
 
@@ -10,11 +11,24 @@
 {
     public GameObject AnchorObjt;
     public GameObject PuzzleMan;
+    // Seconds the anchor takes to slide between the player and its place in the fight. 0 puts it
+    // there at once.
+    public float AnchorGlideTime = 1f;
+    // Where the anchor rests between the two: 0 is on the player, 0.5 is halfway, 1 is on PuzzleMan.
+    [Range(0f, 1f)]
+    public float AnchorBalance = 0.5f;
+    // Farthest the anchor may get from the player, so a wide gap does not push the player out of
+    // view. 0 means no limit.
+    public float MaxAnchorReach = 0f;
     PlayerTrackingFunctions Trackingtong = new PlayerTrackingFunctions();
     private GameObject PlayerS;
     private Explore_Movement Explorer;
     public DialogScript FirstTalker;
     Character_Follow CameraMan;
+    // 0 while the anchor is on the player, 1 once it has reached its place in the fight.
+    private float GlideProgress;
+    // Last known position of PuzzleMan, still needed for the slide back after he is destroyed.
+    private Vector3 PuzzleManSpot;
     public enum Staters
     {
         AwaitingPlayer,
@@ -61,21 +75,21 @@
 
     private void PuzzleTakeOverM()
     {
-        // Runs every frame in PuzzleTakeOver, so if anything else moves the camera away, it is
-        // pointed back at the anchor on the next frame.
-        CameraMan.OtherToFollow = AnchorObjt;
-        CameraMan.CurrentStates = Character_Follow.CameraStates.FollowingOther;
+        // Runs every frame in PuzzleTakeOver, so the anchor keeps up with the fight, and if anything
+        // else moves the camera away, it is pointed back at the anchor on the next frame.
+        MoveAnchorM();
+        PointCameraAtAnchorM();
     }
 
     private void FirstTalkingM()
     {
         if (FirstTalker.enabled == false)
         {
-            // The anchor sits halfway between the two. A player at (0,0,0) and PuzzleMan at
-            // (4,0,2) put it at (2,0,1).
-            AnchorObjt.transform.position = Vector3.Lerp(PlayerS.transform.position, PuzzleMan.transform.position, 0.5f);
-            CameraMan.OtherToFollow = AnchorObjt;
-            CameraMan.CurrentStates = Character_Follow.CameraStates.FollowingOther;
+            // The slide starts from the player, so the camera is not thrown to the middle of the
+            // fight in a single frame.
+            GlideProgress = 0f;
+            MoveAnchorM();
+            PointCameraAtAnchorM();
             CurrState = Staters.PuzzleTakeOver;
         }
         else
@@ -93,6 +107,41 @@
         }
     }
 
+    private void MoveAnchorM()
+    {
+        float GlideGoal = 0f;
+        if (PuzzleMan != null)
+        {
+            PuzzleManSpot = PuzzleMan.transform.position;
+            GlideGoal = 1f;
+        }
+
+        if (AnchorGlideTime > 0f)
+        {
+            GlideProgress = Mathf.MoveTowards(GlideProgress, GlideGoal, Time.deltaTime / AnchorGlideTime);
+        }
+        else
+        {
+            GlideProgress = GlideGoal;
+        }
+
+        // With a balance of 0.5, a player at (0,0,0) and PuzzleMan at (4,0,2) put the anchor at
+        // (2,0,1) once the slide is over.
+        Vector3 PlayerSpot = PlayerS.transform.position;
+        Vector3 Reach = (PuzzleManSpot - PlayerSpot) * AnchorBalance;
+        if (MaxAnchorReach > 0f)
+        {
+            Reach = Vector3.ClampMagnitude(Reach, MaxAnchorReach);
+        }
+        AnchorObjt.transform.position = PlayerSpot + Reach * Mathf.SmoothStep(0f, 1f, GlideProgress);
+    }
+
+    private void PointCameraAtAnchorM()
+    {
+        CameraMan.OtherToFollow = AnchorObjt;
+        CameraMan.CurrentStates = Character_Follow.CameraStates.FollowingOther;
+    }
+
     private void AwaitingPlayerM()
     {
         if (FirstTalker.enabled == true)
